Native calls such as the stroker setup return a bare Int32 error code. Nothing in the FreeType constants gives a name or meaning to those numbers, so a failure can only be reported as a raw number like 6 or 0x23. Anyone reading such a message has to look up the code by hand.

FreeType's common error codes should be mirrored with the library's own values, like the other enumerations here. There should also be a simple way to turn a returned code into a readable message, or to raise an exception that names the failing call and the error, so font loading and rendering failures can be diagnosed directly.

This file mirrors FreeType's native enumerations: face and style flags, glyph formats, kerning, load and render modes, and stroker options. Values flow both ways across the native boundary. The stroker enums are passed in, and FT_Glyph_Format is read back out of a struct field. Errors, though, are the one kind of value the native side always returns, and they have no counterpart here. The program's stroker binding returns a plain Int32, so a failing call yields only a number. Any message built from it today can say only that something returned 6, or 0x23.

The cause is simply that FreeType's error table was never mirrored. It fits this file well. Like the glyph format tags, the error codes are fixed numbers owned by the native library, and the only thing that matters is that each member equals the library's value. I am adding a new enum, FT_ERROR_CODES, whose members carry FreeType's own names. It covers the general file, argument and table errors, the glyph and rendering errors, the handle errors, memory exhaustion, and the stream errors, each at its native value. The naming follows the existing upper-case enum names such as FT_LOAD_TYPES. I avoid a plain FT_Error, because the binding layer uses FT_-prefixed type names like FT_Fixed and might already have or want such a type.

An enum alone only helps someone who knows to cast the code. So I also add a small static class, FtError. Its Describe method turns an Int32 into text, and its Check method throws when the code is non-zero. I considered leaving the binding methods to return the enum type instead of Int32. That would change the signature of every extern declaration elsewhere and what callers receive today, so it is out. Keeping the externs as Int32 and offering a helper that callers opt into leaves existing code compiling and behaving exactly as before.

One edge case is FreeType's module-error build option. When it is enabled, the high byte of a returned error carries the module that raised it, and only the low byte is the generic code. Describe therefore masks with 0xFF before looking the value up. It still prints the full original value, so no information is lost. Check tests the whole value against zero, because success is always exactly zero whether or not module bits are in use.

The second edge case is codes that the enum does not list. I mirror the commonly returned codes rather than every rare cache or raster code. For those, Describe must not claim the code is invalid. It falls back to a neutral "FreeType error 0x…" text. Negative or otherwise garbage values go the same way. For example, -1 masks to 255, which is not defined, so the result is "FreeType error 0xFFFFFFFF". Enum.IsDefined is given an int for an int-backed enum, which is the supported form, and that call, along with Int32 and InvalidOperationException, is why the file now needs a using System directive.

Two examples show the effect. Suppose Stroker_Set returns 6. Today a caller can report only "6". With Describe it reads "FT_Err_Invalid_Argument (error 0x6)", and Check(6, "FT_Stroker_Set") throws an InvalidOperationException with the message "FT_Stroker_Set failed: FT_Err_Invalid_Argument (error 0x6)". A return of 0x106 from a module-error build gives "FT_Err_Invalid_Argument (error 0x106)". A return of 0 passes Check silently, and Describe(0) gives "FT_Err_Ok (error 0x0)".

The header comment lists what the file mirrors and why. It now also mentions error codes and the purpose they serve, so the comment stays true. The warning that every number must equal the library's own applies to the new enum just as much, so I extend it to cover how a returned code is read. None of the existing enums, their member names or their values change. The Stroker_Set declaration and the format field in the struct keep the types and values they have today.

A test should check Describe for a listed code, a code with module bits set in the high byte, an unlisted code, and a negative value. It should check that Check does nothing for zero and throws InvalidOperationException carrying both the call name and the described error for a non-zero code. A few spot checks of enum values against the native header would also be worth having, such as Invalid_Argument at 0x06, Invalid_Face_Handle at 0x23 and Out_Of_Memory at 0x40. A wrong number there would quietly produce a wrong message, which is worse than no name at all.

@@ -1,10 +1,13 @@
 /*
  * Mirrors FreeType's native enumerations as C# enums, so face and style flags, glyph formats,
  * kerning, load, render and stroker options can be passed to the native library or compared with
- * values it returns. Only the number of each member carries meaning across the native boundary.
- * Every value therefore has to equal the library's own, and renumbering or reordering a member
- * changes what is sent.
+ * values it returns. Error codes returned by native calls are mirrored too, so a failure can be
+ * reported by name instead of as a bare number. Only the number of each member carries meaning
+ * across the native boundary. Every value therefore has to equal the library's own, and
+ * renumbering or reordering a member changes what is sent or how a returned code is read.
  */
+using System;
+
 namespace OpenFW.FtUtil {
     /// <summary>
     /// Each member is a single bit, so members combine with | and a test such as (face_flags &amp;
@@ -82,4 +85,63 @@
         FT_STROKER_LINEJOIN_MITER = 2,  // FT_STROKER_LINEJOIN_MITER_VARIABLE
         FT_STROKER_LINEJOIN_MITER_FIXED = 3
     }
+
+    /// <summary>
+    /// Generic error codes returned by native calls. With module errors enabled the high byte
+    /// holds the module, so only the low byte is compared with these members.
+    /// </summary>
+    public enum FT_ERROR_CODES {
+        FT_Err_Ok = 0x00,
+        FT_Err_Cannot_Open_Resource = 0x01,
+        FT_Err_Unknown_File_Format = 0x02,
+        FT_Err_Invalid_File_Format = 0x03,
+        FT_Err_Invalid_Version = 0x04,
+        FT_Err_Lower_Module_Version = 0x05,
+        FT_Err_Invalid_Argument = 0x06,
+        FT_Err_Unimplemented_Feature = 0x07,
+        FT_Err_Invalid_Table = 0x08,
+        FT_Err_Invalid_Offset = 0x09,
+        FT_Err_Array_Too_Large = 0x0A,
+        FT_Err_Invalid_Glyph_Index = 0x10,
+        FT_Err_Invalid_Character_Code = 0x11,
+        FT_Err_Invalid_Glyph_Format = 0x12,
+        FT_Err_Cannot_Render_Glyph = 0x13,
+        FT_Err_Invalid_Outline = 0x14,
+        FT_Err_Invalid_Composite = 0x15,
+        FT_Err_Too_Many_Hints = 0x16,
+        FT_Err_Invalid_Pixel_Size = 0x17,
+        FT_Err_Invalid_Handle = 0x20,
+        FT_Err_Invalid_Library_Handle = 0x21,
+        FT_Err_Invalid_Driver_Handle = 0x22,
+        FT_Err_Invalid_Face_Handle = 0x23,
+        FT_Err_Invalid_Size_Handle = 0x24,
+        FT_Err_Invalid_Slot_Handle = 0x25,
+        FT_Err_Invalid_CharMap_Handle = 0x26,
+        FT_Err_Out_Of_Memory = 0x40,
+        FT_Err_Cannot_Open_Stream = 0x51,
+        FT_Err_Invalid_Stream_Read = 0x54
+    }
+
+    public static class FtError {
+        /// <summary>
+        /// Names the error carried by an Int32 returned from a native call; codes not listed in
+        /// FT_ERROR_CODES are shown as a number only.
+        /// </summary>
+        public static string Describe(Int32 error) {
+            Int32 code = error & 0xFF;
+            if (Enum.IsDefined(typeof(FT_ERROR_CODES), code)) {
+                return string.Format("{0} (error 0x{1:X})", (FT_ERROR_CODES)code, error);
+            }
+            return string.Format("FreeType error 0x{0:X}", error);
+        }
+
+        /// <summary>
+        /// Throws when a native call returned anything other than success.
+        /// </summary>
+        public static void Check(Int32 error, string call) {
+            if (error != 0) {
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", call, Describe(error)));
+            }
+        }
+    }
 }
